The Steal helpers only look one level into a clearing's holders. `retargetMoves` checks a clearing's holders and their direct children, so an entity with the RemovePatronWeapon action that sits any deeper is never pointed at the card. `getPocketInClearing` only finds a pocket that is a direct holder of the clearing.

`retargetMoves` can also queue the same entity twice when it is reached both through the holder walk and through the match's piece list.

Both helpers should search holders at any depth. They should handle holders that refer back to each other, and queue each entity at most once. Results for today's shallow layouts should not change.

`retargetMoves` runs three passes. First it loops over every clearing. For each of the clearing's `TargetableHolders` it loops over that holder's own `TargetableHolders`, adding a `ChangeEntityActionEntityReference` for every child that has `ActionSetup.RemovePatronWeapon`, and then does the same for the holder. Second, it does the same check for every entity from `FindPieces`. Third, it adds a change for every card in `cardSource.Hand` without any check. The nesting is written out by hand, exactly two loops deep, so anything below a holder's direct children is never visited.

`getPocketInClearing` has the same limit one level higher. It only inspects `clearing.TargetableHolders`. It returns the first one whose `HolderType` is `Pocket` and which has a child whose `EntityReference` equals the player's `Id`. A pocket placed inside another holder of the clearing is invisible to it, and the method returns null as if the player had no pocket there.

The second weakness is duplication. Nothing stops the same entity being queued more than once. The piece pass queues anything from `FindPieces` that carries the action, whether or not the holder pass already reached it. If a piece also appears among a clearing's holders, which is probably the case for pieces that hold other things, it gets two identical reference changes in the sequence. The same holds for a holder shared by two clearings. At best the second change is redundant work on the server; at worst it is replayed or animated twice.

I want one walk that covers any depth, so the fix belongs in the traversal, not in adding a third hand-written loop. Another nested loop would only move the cliff down one level and make the body even more repetitive. A recursive helper, `retargetHolder`, takes the holder, the card, the sequence and two sets.

The helper first descends into each of the holder's `TargetableHolders`. Only then does it check the holder itself. That is a post-order walk, which keeps the rule the current code follows: nested children are queued before the holder that contains them. For the shallow layouts the code handles today, the order of queued changes is therefore identical. For a clearing holder H with direct children K1 and K2, the old loops queue K1, K2, H, and the recursion queues K1, K2, H.

Recursion brings the risk of cycles. If two holders list each other as targetable holders, a naive walk never ends. The present code cannot loop because its depth is fixed. So the helper keeps a `visited` set and returns at once for any holder it has already entered.

A separate `queued` set records every entity for which a change has actually been added. The holder pass, the piece pass and the hand pass all go through `queued.Add`, which returns false for an entity already present. The piece condition becomes the action check plus a successful add. The hand loop continues past any card that is already in the set. I keep two sets, not one. An entity can be visited as a holder without having the action, and it must still be queueable by the hand pass, which deliberately skips the action check.

For the hand pass this is a narrow change. It only differs when a card in `cardSource.Hand` was already queued as a holder or a piece. That should be rare, but an identical second change for the same entity is exactly the duplication I am removing.

Take a clearing C with holder H, H holding K, and K holding G. Only G has RemovePatronWeapon, and G is not a match piece. Today the outer loops reach H and K, find neither with the action, and never look at G, so the sequence gets nothing from the holder pass. With the recursion, G is visited under K and queued once. Now suppose G is also returned by `FindPieces`. Today it would be queued once, by the piece pass alone. With the change it is queued by the holder walk, and the piece pass skips it because `queued.Add(G)` returns false. The result is still a single change.

For the pocket search I keep the current preference: a matching pocket that is a direct holder of the clearing must still win. A plain depth-first search could return a deeper pocket found under an earlier sibling. So `findPocket` first scans all direct holders it has not seen. It records each in a local list and returns immediately on a match, using the unchanged Pocket-type and `EntityReference` test. Only if none matches does it recurse into the holders it just recorded. `getPocketInClearing` seeds the `visited` set with the clearing itself, so a holder pointing back at the clearing cannot send the search round in a loop. It remains the public entry point with the same signature.

For example, take clearing C with holders S (a slot, not a pocket) and Q (a pocket whose child references the player's `Id`). This gives Q today and still gives Q. If Q instead sits inside S, today the only holders checked are S, which fails the type test, so the method returns null. With the recursive search the first scan fails on S, the recursion into S finds Q and returns it.

The `DebugLog` call and the `Debug.WriteLine` lines stay as they are. The piece debug line still prints `card.name`, because changing log text is not part of this work. `DebugLog` is already called from the static helper, so calling it from the new static `findPocket` is fine. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, so no using is needed. The two new methods are private, and the public names `retargetMoves` and `getPocketInClearing` keep their signatures. The doc comments on both and the header summary describe depth and de-duplication, so I update them to stay true.

Set membership on `Entity` uses whatever equality the class defines. That is probably reference equality, which is what I want; if `Entity` overrides `Equals` by `Id`, the behaviour is still correct, because two objects with the same `Id` are the same game entity.

A test should build holders three levels deep with the action only at the bottom and check that the change is queued. It should check that an entity reachable both as a holder and as a piece yields exactly one change. It should give two holders that list each other and check that `retargetMoves` and `getPocketInClearing` both terminate. On the pocket side, it should check that a pocket nested one level inside a slot is found. It should also check that when both a direct and a nested matching pocket exist, the direct one is returned. Finally, it should pin the order K1, K2, H for the two-level case so the post-order rule cannot drift.

@@ -4,7 +4,8 @@
  * the Vagabond and moves it to the player stored in the context, then adds history animation
  * actions. The ability has no cost. Two static helpers support related flows: one queues
  * entity-reference changes that point a card at entities carrying the patron-weapon removal
- * action, and the other finds a player's pocket holder in a clearing.
+ * action, walking holders at any depth and queueing each entity at most once, and the other
+ * finds a player's pocket holder anywhere among a clearing's nested holders.
  */
 using System;
 using System.Collections.Generic;
@@ -97,30 +98,27 @@
         }
 
         /// <summary>
-        /// Walks every clearing's holders and their nested holders, then every match piece. It
-        /// queues a reference change pointing card at each of them that has a RemovePatronWeapon
-        /// action, with nested children queued before their holder. It then queues one for every
-        /// card in cardSource's hand, without that check.
+        /// Walks every clearing's holders and all of their nested holders at any depth, then every
+        /// match piece. It queues a reference change pointing card at each of them that has a
+        /// RemovePatronWeapon action, with nested children queued before their holder. It then
+        /// queues one for every card in cardSource's hand, without that check. Each entity is
+        /// queued at most once, so one already reached by an earlier pass is skipped.
         /// </summary>
         public static void retargetMoves(SequenceHelper sequence, Entity cardSource, Entity card)
         {
+            HashSet<Entity> visited = new HashSet<Entity>();
+            HashSet<Entity> queued = new HashSet<Entity>();
             foreach(Entity clearing in Entity.GetMatch().FindClearings().ToSystemList())
             {
                 foreach (Entity holder in clearing.TargetableHolders.ToSystemList())
                 {
-                    foreach(Entity child in holder.TargetableHolders.ToSystemList())
-                    {
-                        if (child.FindActionByKey(ActionSetup.RemovePatronWeapon) != null)
-                            sequence.Add(new ChangeEntityActionEntityReference(card, child, server: true));
-                    }
-                    if(holder.FindActionByKey(ActionSetup.RemovePatronWeapon) != null)
-                        sequence.Add(new ChangeEntityActionEntityReference(card, holder, server: true));
+                    retargetHolder(sequence, card, holder, visited, queued);
                 }
 
             }
             foreach(Entity piece in Entity.GetMatch().FindPieces().ToSystemList())
             {
-                if(piece.FindActionByKey(ActionSetup.RemovePatronWeapon) != null)
+                if(piece.FindActionByKey(ActionSetup.RemovePatronWeapon) != null && queued.Add(piece))
                 {
                     Debug.WriteLine(" FOUND PIECE "+card.name);
                     sequence.Add(new ChangeEntityActionEntityReference(card, piece, server: true));
@@ -129,25 +127,65 @@
             }
             foreach (Entity tuberCard in cardSource.Hand.ToSystemList())
             {
+                if (!queued.Add(tuberCard))
+                    continue;
                 Debug.WriteLine(" FOUND TUBER CARD " + card.name);
                 sequence.Add(new ChangeEntityActionEntityReference(card, tuberCard, server: true));
             }
         }
 
         /// <summary>
+        /// Visits holder and everything nested under it, children first, and queues a reference
+        /// change pointing card at each one that has a RemovePatronWeapon action and is not queued
+        /// yet. Holders already visited are skipped, so holders that refer to each other end.
+        /// </summary>
+        private static void retargetHolder(SequenceHelper sequence, Entity card, Entity holder, HashSet<Entity> visited, HashSet<Entity> queued)
+        {
+            if (!visited.Add(holder))
+                return;
+            foreach (Entity child in holder.TargetableHolders.ToSystemList())
+            {
+                retargetHolder(sequence, card, child, visited, queued);
+            }
+            if (holder.FindActionByKey(ActionSetup.RemovePatronWeapon) != null && queued.Add(holder))
+                sequence.Add(new ChangeEntityActionEntityReference(card, holder, server: true));
+        }
+
+        /// <summary>
         /// Returns the first Pocket holder whose own holders include one whose EntityReference
-        /// equals the player's Id. Returns null when no holder matches.
+        /// equals the player's Id. The clearing's direct holders are checked first, then the
+        /// holders nested under them at any depth. Returns null when no holder matches.
         /// </summary>
         public static Entity getPocketInClearing(Entity clearing, Entity playerToThieve)
         {
-            foreach (Entity holder in clearing.TargetableHolders.ToSystemList())
+            HashSet<Entity> visited = new HashSet<Entity> { clearing };
+            return findPocket(clearing, playerToThieve, visited);
+        }
+
+        /// <summary>
+        /// Checks parent's unvisited holders for the player's pocket, then searches under each of
+        /// them in turn. Holders already visited are skipped so the search always ends.
+        /// </summary>
+        private static Entity findPocket(Entity parent, Entity playerToThieve, HashSet<Entity> visited)
+        {
+            List<Entity> unseen = new List<Entity>();
+            foreach (Entity holder in parent.TargetableHolders.ToSystemList())
             {
+                if (!visited.Add(holder))
+                    continue;
+                unseen.Add(holder);
                 if(holder.HolderType == HolderType.Pocket && holder.TargetableHolders.ToSystemList().Where(p => p.EntityReference == playerToThieve.Id).Count()>0)
                 {
                     DebugLog(" FOUND SOURCE PLAYER'S POCKET IN REACHABLE CLEARING ");
                     return holder;
                 }
             }
+            foreach (Entity holder in unseen)
+            {
+                Entity pocket = findPocket(holder, playerToThieve, visited);
+                if (pocket != null)
+                    return pocket;
+            }
             return null;
         }
     }
